When one PropertyChanged subscriber of a label part throws, the subscribers registered after it never hear about the change. The event only fires when a value actually changes, so they can stay out of step with the part indefinitely, and any failure they would have had stays unknown.

Every subscriber should be told of each change, whatever the others do. Failures must still reach whoever made the change. A lone failure should arrive as the same exception as today. Several should arrive together as one error that carries them all and states how many handlers failed, for which property and on which type of part.

OnPropertyChanged reads the handler field into a local, checks it for null and invokes the whole delegate in one call. A multicast delegate runs its targets in order and stops at the first one that throws. The exception then leaves OnPropertyChanged and the remaining targets are skipped, with nothing to tell anyone that they were.

For this class a skipped notification is hard to recover from. The event is raised only when a value actually changes, so assigning the same value again does not repeat it. A subscriber that missed the event keeps its old picture until the property moves to yet another value. The subscriber at fault is also not the one that suffers, which makes the resulting stale display hard to trace back.

The fix belongs in OnPropertyChanged, because that is where the combined delegate is invoked. I take the same snapshot, walk its invocation list and call each entry inside its own try block. The invocation list has the same order as the combined call, so subscribers are still told in the order they have now. They also still share one event args object per notification, as they do today. Subscribing and unsubscribing need no change, since the snapshot is an immutable delegate.

Swallowing the exceptions, or merely tracing them, would be simpler but worse: today a failing handler is heard by whoever triggered the change, and that has to remain so. I therefore collect failures and raise them after the last handler has run. If exactly one handler failed, I rethrow that very exception through ExceptionDispatchInfo, so its type, message and original stack trace survive and an existing catch for it still matches. A plain throw of the stored object would reset the trace to OnPropertyChanged and hide the faulty handler.

With two or more failures there is no single exception to hand back without losing the others. I raise an AggregateException holding all of them in the order they occurred, with a message giving the count, the property name and the part's type. This is the one case where a caller sees a different exception type from today, and the summary on OnPropertyChanged says so. I considered wrapping a single failure too, for uniformity, but that would break any handler-specific catch for no gain.

Take three subscribers A, B and C on a part of type 2 whose Value changes. If only B throws an InvalidOperationException, the present code runs A, fails in B and never calls C. The new code runs all three and then throws that same InvalidOperationException. If both B and C throw, the present code surfaces B's exception alone. The new code throws an AggregateException whose message begins "2 PropertyChanged handlers failed for property 'Value' of a label part with type 2." and whose inner exceptions are B's and then C's.

With no subscribers the method still returns without doing anything, and the list of failures is only allocated once something has gone wrong. The extra cost on the normal path is the invocation list array and a loop, which is negligible for property changes. A handler that changes another property triggers a nested notification; if that one fails, its exception counts as the failure of the outer handler, which is reasonable. The code I know of that works with these parts builds them with types 1 and 2, collects them in a list and reads their properties, so none of it has to change.

A test should subscribe three handlers with the middle one throwing, and assert that the third was called and that the caught exception is the same instance. A second test should let two handlers throw and check the inner exceptions, their order, and that the message contains the count, the property name and the type. A third should confirm that handlers which all succeed are each called once, in subscription order, with nothing thrown.

@@ -2,10 +2,14 @@
  * Holds one part of a label as a type, a string value and a flag for whether it comes from a
  * resource, and raises PropertyChanged only when a value actually changes. The event's add and
  * remove accessors update the handler field with a compare-and-swap loop, so concurrent
- * subscriptions are not lost. OnPropertyChanged invokes a snapshot of that field.
+ * subscriptions are not lost. OnPropertyChanged invokes the handlers in a snapshot of that field
+ * one by one, so a handler that throws does not keep the later ones from being told; failures are
+ * raised after the last handler has run.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.ExceptionServices;
 using System.Xml.Serialization;
 using DevExpress.Mvvm.POCO;
 
@@ -80,7 +84,8 @@
         }
 
         /// <summary>
-        ///     Gets called when a property changes its value.
+        ///     Gets called when a property changes its value. A handler is called even if one
+        ///     subscribed before it throws.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged
         {
@@ -116,7 +121,9 @@
         }
 
         /// <summary>
-        ///     Raises the PropertyChanged event.
+        ///     Raises the PropertyChanged event. All handlers are called before any failure is
+        ///     reported: a single exception is rethrown as it is, several are thrown together in
+        ///     an AggregateException.
         /// </summary>
         /// <param name="propertyName">
         ///     The name of the changed property.
@@ -126,8 +133,37 @@
             // Reading the field once into a local prevents a null call if the last handler is
             // removed between the check and the invocation.
             PropertyChangedEventHandler handler = this.__PropertyChanged;
-            if (handler != null)
-                handler(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+            if (handler == null)
+                return;
+
+            PropertyChangedEventArgs args = new PropertyChangedEventArgs(propertyName);
+            List<Exception> failures = null;
+            foreach (PropertyChangedEventHandler subscriber in handler.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(this, args);
+                }
+                catch (Exception ex)
+                {
+                    // Held back until the remaining subscribers have been told of the change.
+                    if (failures == null)
+                        failures = new List<Exception>();
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures == null)
+                return;
+
+            // Rethrowing through ExceptionDispatchInfo keeps the stack trace of the handler.
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+
+            throw new AggregateException(
+                string.Format("{0} PropertyChanged handlers failed for property '{1}' of a label part with type {2}.",
+                    failures.Count, propertyName, _type),
+                failures);
         }
     }
 }
